The display mode for manually entered heat transfer factors never says what unit the numbers are in. Its name and description, in English and Russian alike, leave the user to guess, and nothing explains what a larger or smaller value means. Please have both texts state the unit, W/(m²·K) in English and its usual Russian form in Russian, and have the description briefly explain how to read a value. While those texts change, correct the misspelt "tranfer" in the English name and the wrong ending of "заданный" in the Russian description. The mode must otherwise behave as before.

The mode gives the user two texts, a name and a description, each picked by IoC.LanguageIsEnglish. In English the name is "Heat tranfer factors" and the description says that the airways' factors defined manually are displayed. The Russian pair says much the same. None of the four strings mentions a unit, so someone who switches the mode on and sees a number beside an airway has nothing in these texts to check it against.

That matters more here than for many quantities, because the values are typed in by hand. A heat transfer factor taken from a handbook may be in SI units or in kilocalories per hour, and the two differ by a factor of about 1.16. That is small enough to look plausible and large enough to spoil a calculation. Stating the unit where the mode is chosen lets the user catch the mismatch. A short explanation of the quantity helps those who know the unit but not what it expresses.

I want the unit in one place, not typed into four strings. A small private property that picks the English or Russian form with the same language check as its neighbours fits the way the class already works. The name and the description then both take it from there, so they cannot drift apart. A constant would not do, since the Russian form uses Cyrillic letters for the watt, the metre and the kelvin. The shared text module behind IoC.Language is another candidate, but that would need new entries elsewhere, while these two texts are already written out in the class. I keep the property private because only these two texts need it.

The superscript two deserves some care. The strings contain Cyrillic, and if the source is ever saved in a Cyrillic code page such as Windows-1251, the superscript has no place there and would be lost. I therefore write it and the middle dot as Unicode escapes, which compile to the same characters whatever the encoding. The letter after the second escape is not swallowed, because a \u escape takes exactly four hexadecimal digits.

With the language set to English, the name is "Heat tranfer factors" today and becomes "Heat transfer factors, W/(m²·K)". With Russian it goes from "Коэффициент теплоотдачи стенок" to "Коэффициент теплоотдачи стенок, Вт/(м²·К)". The description keeps its opening sentence in each language, apart from the corrected ending "заданных" in Russian, and gains a second one. That sentence gives the unit and says that a value is the heat flow in watts through one square metre of wall for each kelvin between wall and air. A factor of 5 with a 4 K difference thus means 20 W per square metre.

I keep the description on one line, joining the sentences with a space. It probably ends up in a tooltip or a status area, and I would rather not assume that line breaks are drawn properly there. The name does get longer, so it is worth looking at the menu or panel that shows it to make sure the unit is not cut off.

Changing a visible name is safe only if nothing treats it as a key. The indicator asks the scene whether the mode is enabled by ModeId, and the module binds the class by type, so neither depends on the wording. Saved settings probably rely on the id as well, but a quick search for uses of the display name is sensible. The other thing to confirm is that the indicator shows the factor in SI units without converting it, because the new text would mislead if it did not.

A test should set each language in turn and check that the name and the description both contain the matching form of the unit, and that the English form never appears in the Russian texts. It should also pin the corrected spelling in the English name. Since the language is read on every access, switching it on the same instance should change the unit together with the words around it. The header comment also gets a line about the unit, so that the summary of the texts stays complete.

@@ -2,6 +2,7 @@
  * Declares an indicator mode that shows the heat transfer factors of airway walls that were
  * entered by hand. It is a thermal physics input data mode with its own id and exclusive token,
  * English or Russian texts chosen by IoC.LanguageIsEnglish, and the rib indicators sub category.
+ * The name and the description state the unit, and the description tells how to read a value.
  * IsForIndicator is true, and no constructor or event handlers are added.
  */
 using System;
@@ -24,6 +25,29 @@
 
         #endregion
 
+        #region Единица измерения
+
+        /// <summary>
+        /// Unit of the heat transfer factor in the language of the interface.
+        /// The superscript and the middle dot are escaped, so that they do not depend on the file encoding.
+        /// </summary>
+        private static string FactorUnitName
+        {
+            get
+            {
+                if (IoC.LanguageIsEnglish)
+                {
+                    return "W/(m\u00B2\u00B7K)";
+                }
+                else
+                {
+                    return "Вт/(м\u00B2\u00B7К)";
+                }
+            }
+        }
+
+        #endregion
+
         #region Переведеные строки: Title, Description, Sub Category
 
         public override string DisplayName
@@ -32,11 +56,11 @@
             {
                 if (IoC.LanguageIsEnglish)
                 {
-                    return "Heat tranfer factors";
+                    return "Heat transfer factors, " + FactorUnitName;
                 }
                 else
                 {
-                    return "Коэффициент теплоотдачи стенок";
+                    return "Коэффициент теплоотдачи стенок, " + FactorUnitName;
                 }
             }
         }
@@ -46,11 +70,17 @@
             {
                 if (IoC.LanguageIsEnglish)
                 {
-                    return "Displays the airways' heat transfer factors defined manually.";
+                    return "Displays the airways' heat transfer factors defined manually."
+                        + " A value is given in " + FactorUnitName
+                        + ": it is the heat flow in watts through one square metre of the wall"
+                        + " for each kelvin of difference between the wall and air temperatures.";
                 }
                 else
                 {
-                    return "Отображение коэффициентов теплоотдачи у стенок выработок, заданный вручную.";
+                    return "Отображение коэффициентов теплоотдачи у стенок выработок, заданных вручную."
+                        + " Значение приводится в " + FactorUnitName
+                        + ": это тепловой поток в ваттах через один квадратный метр стенки"
+                        + " на каждый кельвин разности температур стенки и воздуха.";
                 }
             }
         }
